The diagnostic parameter screens have group keys (IGBT, ThermalSensor, DriveState, FanManagement, WarrantyManagement) and per-group parameter counts. Nothing links a key to its count, and nothing lists the groups. Any screen that works group by group has to keep its own key-to-count mapping. Because the counts are const, that mapping is also baked into the caller at compile time. We want a run-time lookup of a group's count by its key, and the set of group keys in screen order.

This class holds the diagnostic parameter constants as two unrelated sets. The five `...ParamLength` ints give 5, 3, 10, 2 and 1 parameters. The string keys name the same five groups. The pairing between a key and its count exists only in the member names. A presenter that receives "DriveState" and needs to know how many parameters to show or read has to write its own switch or dictionary. Every such copy can drift when a group is added.

The existing summary already states the second weakness. The counts are const, so their values are copied into each calling assembly at compile time, and changing one means rebuilding every caller. A lookup method declared in this class avoids that. Its body is compiled here, so a caller that asks it for a count gets whatever this assembly holds when it runs. I keep the consts exactly as they are, because other code probably references them directly. The new route is simply offered beside them, and the summary gets one more sentence that points to it.

I could turn the counts into static readonly fields, which would also fix the copy-at-compile-time problem. That would change the meaning of public members, though, and any caller using them in a switch case or an attribute would stop compiling. A static method with a switch over the existing string constants changes nothing that callers use today. Using the constants themselves as case labels also means the match follows the key values, whatever they are. For the list of groups, a method that returns a fresh array on each call is the simplest choice. It needs no new imports, and callers cannot change a shared array behind everyone's back. The order is the order the constants and counts already appear in: IGBT, ThermalSensor, DriveState, FanManagement, WarrantyManagement.

Some examples. GetParamLength("DriveState") returns 10, and GetParamLength("WarrantyManagement") returns 1. Today the same answers need hand-written code in each caller. The match is exact and case-sensitive, like a C# string switch, so "driveState" is rejected. So is any non-group key such as "GetData". The default branch throws ArgumentException naming the parameter "group", with a message that includes the value it was given. A null key also reaches the default branch, because a string switch sends null to default, so it fails the same way instead of returning a made-up count. I avoid a sentinel like -1 because a caller would likely use it straight away as a loop bound or array size.

The header comment at the top of the file describes the class as constants only. It gets a sentence saying the class also lists the group keys and maps each one to its count. No other member changes. The message keys, the RearrangeBricks text and BrickPositionPath keep their values, and the environment lookups that pass BrickPositionPath to GetAttribute behave exactly as before.

A test should assert that every key from GetParameterGroups gets a count from GetParamLength equal to the matching const. That pins the mapping and the list to each other, so a new group cannot be added to one and forgotten in the other. It should also check the group order, that a wrongly cased or unknown key throws ArgumentException, and that two calls to GetParameterGroups return different array instances.

@@ -1,7 +1,8 @@
 /*
  * Gathers constants for diagnostic parameter screens: per-group parameter counts, string message
  * keys for reading data, brick handling and warranty date writing, and one path string ending in
- * BrickPosition.
+ * BrickPosition. It also lists the parameter group keys and maps each key to its count at run
+ * time.
  */
 namespace NeraSketchViewCommon
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Being const, these counts (5, 3, 10, 2 and 1) are copied into calling assemblies at
-        /// compile time, so changing one requires rebuilding its callers.
+        /// compile time, so changing one requires rebuilding its callers. Callers that ask
+        /// GetParamLength for a group's count read it from this assembly at run time instead.
         /// </summary>
         public const int IGBTParamLength = 5;
         public const int thermaSensorParamLength = 3;
@@ -47,5 +49,30 @@
         /// </summary>
         public const string BrickPositionPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#BrickPosition";
 
+        /// <summary>
+        /// Returns the parameter group keys in screen order. A new array is returned on each call.
+        /// </summary>
+        public static string[] GetParameterGroups()
+        {
+            return new[] { IGBT, ThermalSensor, DriveState, FanManagement, WarrantyManagement };
+        }
+
+        /// <summary>
+        /// Returns the parameter count of a group key. The key must match a group constant exactly.
+        /// </summary>
+        public static int GetParamLength(string group)
+        {
+            switch (group)
+            {
+                case IGBT: return IGBTParamLength;
+                case ThermalSensor: return thermaSensorParamLength;
+                case DriveState: return driveStateParamLength;
+                case FanManagement: return fanManagementParamLength;
+                case WarrantyManagement: return warrantyManagementParamLength;
+                default:
+                    throw new System.ArgumentException("Unknown diagnostic parameter group: " + group, "group");
+            }
+        }
+
     }
 }
